After opening a file, a caller cannot find out how many items it holds, and a file that breaks off in the middle of an item looks the same as an intact one. Header and game reads answer 1 for every failure, so running off the end and hitting a damaged game look alike. Callers should be able to ask for the number of complete items and games, whether the whole file was covered, and what is known about a given index. Repeating the scan should start afresh rather than list every item twice. Existing reads and return codes stay as they are.

The scan in CreateSvi already learns almost everything a caller would want to know about the shape of the file, and then throws most of it away. It notes where each item starts, skips to the next one, and stops at the end of the stream. The only thing it leaves behind is filePositions, which is private. Nothing around it reports how many entries there are or how the scan ended.

That matters because of how GetHeader and LoadGame report trouble. Their comments say 0 for success and 1 for any failure. A caller who wants to walk all games has no upper bound, so the natural loop is to count upwards until a 1 comes back. That loop stops at the first game that fails to read, even when many good ones follow it, and it cannot say whether it stopped because it was done.

The second gap is a file that is cut off. CreateSvi adds the start offset before it skips the item, so the last entry can belong to an item whose bytes are not all there. Two things can happen then. If skipping throws, the empty catch ends the scan quietly. If skipping is done by seeking, nothing throws at all: a file stream accepts a position beyond its end, and the loop condition simply becomes false. Either way the list looks like that of a healthy file.

Take the example in the existing comment, items of 40 and 60 bytes in a 100-byte file. The present scan gives offsets 0 and 40. Now suppose the same file is only 90 bytes long. The second item still starts at 40, and a seeking skip lands on 100, which is past 90, so the loop ends and the offsets are again 0 and 40. The two files cannot be told apart from the list.

With the new counting, the position after each skip is compared with the stream length, and an item counts as whole only when the position is not beyond it. For the 100-byte file both items pass, since 40 and 100 are both at most 100, so SevItemCount is 2, SevGameCount is 1 and IsScanComplete is true. For the 90-byte file only the first passes, so the values are 1, 0 and false. The offsets stay 0 and 40 in both cases.

I keep the offset of the cut item in the list on purpose. Dropping it would make the list and the count agree, which is tempting, but an attempt to read that index goes to its offset today and may yield something. Taking that away would alter what an existing read does. So the count is a separate field, and the comment on filePositions says that the list can be longer than the count.

An empty file needs care for the same reason. CreateSvi puts a single 0 into the list when it finds nothing, so returning filePositions.Count would claim one item in a file with none. The separate counter stays at 0 there. I compute the completeness flag before that placeholder goes in, so it compares 0 with 0 and comes out true. I think that is the right answer: every byte of an empty file has been covered, and the count says there is nothing to read.

Item 0 is the file's own header, as the comment at the top says, so the number of games is one less than the number of items. I offer both figures instead of leaving the subtraction to each caller, because an off-by-one there is easy to make. SevGameCount also guards the zero case, so an empty file gives 0 and not -1. A walk then runs from index 1 up to and including SevGameCount.

For a single index I add GetItemState, with three answers: missing, cut short and whole. After a 1 from LoadGame this separates an index beyond the file from an item that breaks off and from an item that is stored in full but whose content cannot be read. I considered giving GetHeader and LoadGame further return codes instead. Code that tests for exactly 1 would then misbehave, so the codes stay and the extra question gets its own method.

The cut item can only be the one directly after the whole ones, because the scan ends there in both failure paths. So GetItemState needs no stored index for it: the scan is incomplete, the asked index equals the whole count, and the list has an entry for it. The first condition keeps the placeholder of an empty file from being called cut short, and the last covers a scan that failed before it recorded anything. In the 90-byte example, index 0 is whole, index 1 is cut short, and index 2 or any negative number is missing.

CreateSvi is public, and calling it again today appends to the list it already filled, so offsets 0 and 40 become 0, 40, 0, 40. With a count beside the list that would be plainly wrong, so each scan now clears the list and both figures first. A caller would notice this only if it read an index from the doubled part, which I take to be unintended. I place the reset after the seek to the start, so that when the seek itself fails, as it would on a closed stream, the results of the last good scan survive.

One limit remains to be checked. The comparison with the length catches a skip that seeks, and the catch block covers one that throws. If SEVItem.SkipItem reads the bytes and quietly accepts fewer than it asked for, the position would end exactly at the length and a cut item would count as whole. I expect it seeks, since that is the obvious way to skip, but a test with a shortened file is what settles it.

I prefer plain names with Sev in the count properties, because FileSev derives from FileGame and a bare word such as Count is more likely to meet a member there. The enum sits inside the class for a similar reason, so that it adds nothing to the namespace. The present signatures are untouched, so code that opens files and loads games probably needs no attention unless it wants the new figures.

The tests should pin the intact two-item file, the same file shortened inside its second item, and one that ends a byte or two after the second item begins, where skipping probably throws. An empty file should give 0 items, 0 games, a complete scan and a missing index 0. Finally, calling CreateSvi a second time on the intact file should leave SevItemCount at 2 and index 2 missing.

@@ -1,6 +1,7 @@
 /*
  * Opens a file made of consecutive compressed items and scans it once to record where each item
- * starts. It then inflates item 0 into a SevHeader. GetHeader and LoadGame take an item index and
+ * starts and how many items lie wholly inside the file. It then inflates item 0 into a SevHeader, so
+ * the games are the items from index 1 on. GetHeader and LoadGame take an item index and
  * look up its offset. They read the item at that offset, inflate it with zlib into a DataBuffer,
  * and pass that buffer to the header or game reader. Every method shares one reader stream and the
  * offset list. The offset list is filled in the constructor through Init before any indexed read.
@@ -25,9 +26,36 @@
         SevHeader metaHeader;
 
         /// <summary>
-        /// Start offset of each item in file order, so entry i belongs to buffer number i.
+        /// What the scan found out about an item index.
+        /// </summary>
+        public enum SevItemState
+        {
+            /// <summary>The scan found no item with this index.</summary>
+            Missing,
+            /// <summary>The item starts in the file, but the scan found no end for it there.</summary>
+            CutShort,
+            /// <summary>
+            /// The item starts and ends inside the file. Its content can still fail to inflate.
+            /// </summary>
+            Whole
+        }
+
+        /// <summary>
+        /// Start offset of each item in file order, so entry i belongs to buffer number i. It can
+        /// be one longer than wholeItemCount: a last item that is cut short keeps its offset, and
+        /// an empty file has the single entry 0.
         /// </summary>
         List<int> filePositions;
+
+        /// <summary>
+        /// Number of items that start and end inside the file.
+        /// </summary>
+        int wholeItemCount;
+
+        /// <summary>
+        /// True when the last scan reached the end of the file without a cut item.
+        /// </summary>
+        bool scanComplete;
 
         // Deflate cannot expand its input by more than this factor.
         const ulong MaxDeflateRatio = 1032;
@@ -195,7 +223,9 @@
         /// <summary>
         /// Records each position and then skips one item, until the end of the stream. Items of 40
         /// and 60 bytes in a 100-byte file give [0, 40]. An exception ends the scan but keeps the
-        /// offsets found so far. An empty file gets the single entry 0.
+        /// offsets found so far. An empty file gets the single entry 0. Only items that end inside
+        /// the file are counted: with 90 bytes the same file still gives [0, 40], but one whole
+        /// item. A repeated call replaces the results of the previous scan.
         /// </summary>
         public void CreateSvi()
         {
@@ -203,12 +233,27 @@
             {
                 long nOffset = binReader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
 
+                filePositions.Clear();
+                wholeItemCount = 0;
+                scanComplete = false;
+
                 while (binReader.BaseStream.Position < binReader.BaseStream.Length)
                 {
                     filePositions.Add((int)binReader.BaseStream.Position);
 
                     SEVItem.SkipItem(binReader);
-                }
+
+                    // Seeking past the end does not throw, so a cut item can show up only as a
+                    // position beyond the length.
+                    if (binReader.BaseStream.Position <= binReader.BaseStream.Length)
+                    {
+                        wholeItemCount++;
+                    }
+                }
+
+                // Compared before the placeholder entry for an empty file is added.
+                scanComplete = wholeItemCount == filePositions.Count;
+
                 //at least one game in a .sev file
                 if (filePositions.Count == 0)
                 {
@@ -222,7 +267,8 @@
 
         /// <summary>
         /// Returns 0 on success and 1 on any failure. It reads the leading int before the header,
-        /// so header parsing starts at byte 4.
+        /// so header parsing starts at byte 4. After a failure, GetItemState tells whether the item
+        /// is missing, cut short or stored whole.
         /// </summary>
         public int GetHeader(long _nBuffer, CHeader _hdr)
         {
@@ -246,7 +292,7 @@
 
         /// <summary>
         /// Same return codes as GetHeader, but the game reader starts at byte 0 of the inflated
-        /// item.
+        /// item. The complete games have the indices 1 to SevGameCount.
         /// </summary>
         public int LoadGame(long nBuffer, CBGame rGame)
         {
@@ -273,6 +319,47 @@
             get { return metaHeader; }
         }
 
+        /// <summary>
+        /// Number of complete items, including the file header in item 0. An empty file gives 0.
+        /// </summary>
+        public int SevItemCount
+        {
+            get { return wholeItemCount; }
+        }
+
+        /// <summary>
+        /// Number of complete items after the file header.
+        /// </summary>
+        public int SevGameCount
+        {
+            get { return wholeItemCount > 0 ? wholeItemCount - 1 : 0; }
+        }
+
+        /// <summary>
+        /// False when the scan stopped early or the last item runs past the end of the file.
+        /// </summary>
+        public bool IsScanComplete
+        {
+            get { return scanComplete; }
+        }
+
+        /// <summary>
+        /// Answers from the scan results alone and reads nothing from the file.
+        /// </summary>
+        public SevItemState GetItemState(long nBuffer)
+        {
+            if (nBuffer >= 0 && nBuffer < wholeItemCount)
+            {
+                return SevItemState.Whole;
+            }
+            // The scan ends at the first cut item, so only the one after the whole items can be it.
+            if (!scanComplete && nBuffer == wholeItemCount && nBuffer < filePositions.Count)
+            {
+                return SevItemState.CutShort;
+            }
+            return SevItemState.Missing;
+        }
+
         public void Close()
         {
             binReader.Close();
